A first-time admin who submits a file in the wrong format, or whose record cannot be added, is stuck. The next submit from the same page, even with a good image, is treated as an update of a detail record that was never added. A refused or failed first upload should leave the page as if nothing had been submitted, so that the next submit is again a first upload. First and repeat uploads should also share one set of rules for accepted formats, stored name and folder. Messages, names and locations stay the same.

The submit handler decides between two cases with a single test: when LoginBeltefen is null it builds a new detail record and adds it, otherwise it updates the one it has. LoginBeltefen is not an ordinary field. It is a property over view state, so whatever is assigned to it during one postback comes back on the next. That makes the null test meaningful only if the property is null exactly when there is no record in the database.

The first-upload branch breaks that. It assigns a new BeltefenUserInfo to LoginBeltefen straight away, fills in the blank fields, and only then looks at the extension of the uploaded file. If the extension is not accepted, it writes the format alert and returns. The unsaved record has already gone into view state by then, and nothing takes it out. The branch that runs when AddBeltefenUserInfo returns null has the same flaw: it writes the failure alert and leaves the record where it is.

Take an admin with no detail record who picks a.pdf and then logo.png. Under the present lines the first submit builds the record, computes ".pdf", alerts that the format is wrong and returns. On the second submit LoginBeltefen is no longer null, so the handler skips the add and calls UpdateBeltefenUserInfo with a record that was never inserted. That most likely matches no row and returns zero, so the admin sees '添加失败！' for a perfectly good image, and goes on seeing it until the page is opened afresh.

With the new lines the first submit stops at the format check before the record is built. It shows the same format alert, and LoginBeltefen is still null. The second submit passes the check, finds null, builds the record and adds it, which is what a first upload is meant to do. The admin gets the ordinary success message and the file is saved.

The cause lies in the order of the work, so the main remedy is to do the check first. The format of the file has nothing to do with whether a record exists, and both branches apply the same five extensions with the same alert. Checking once, at the top of the handler, removes the early return from the middle of the record building and takes away the second copy of the rule at the same time. It also means that a refused file no longer costs any of the work of preparing a record.

That leaves the failed insert, which can only be known after the call. I could build the record in a local variable and assign the property only on success. It would work, but it means renaming every one of the field assignments for no further gain. Setting LoginBeltefen back to null in the failure branch gives the same result with a single statement, and a short comment where the record is created says why that statement has to be there. If the add throws instead of returning null, the request ends in an error and no new view state is sent, so that route needs nothing.

On success I also put the returned record into LoginBeltefen. At present the object left in view state is the one built before the insert, which probably lacks the id the database gives it. The page navigates away by script straight after, so this seldom matters, but a second submit sent before that happens would go to the update with the wrong object. It remains to be checked that AddBeltefenUserInfo returns a fully filled record. Its return type is the one the property already holds, so nothing else has to change for it.

The rest is about not having two versions of the same rules. The stored name is built from the same expression in both branches: year, month, day, random number, admin id and file name. The folder is written out four times, twice for showing the image and twice for saving it. If one copy were changed alone, the page would look for a logo under a path where it was never written. A shared constant for the folder, a list for the extensions and three small private methods for checking, naming and saving put each rule in one place.

The stored name must not change shape, because names of that form are already in saved records. With Photo.JPG uploaded on 7 March 2024, a random number of 42 and an admin id of 5, the present expression gives 202437425Photo.JPG. The new method joins the same parts in the same order with the same unpadded month and day, so it gives the same string. The extension is lowered only for the comparison, so the capitals in the stored name remain.

There is one small difference in the naming. The present expression reads DateTime.Now three times, so a submit at the turn of a month could mix the month of one day with the day number of the next. The method reads the clock once and uses that value for all three parts. For every other moment the result is the same. The random range remains 1 to 9999.

Inside the first-upload branch there is a second test of imgUpload.HasFile, with an else that stores noimg.jpg as the logo, and another such test around the save. The whole branch already sits inside a test of the same property, so those can never be false and the else never runs. I drop them. The placeholder still appears where it is really used, on first load for an admin with no detail record.

I keep the two branches themselves apart. One adds and checks for null, the other updates and checks for a count above zero, and their success and failure texts differ: '上传成功！' against '添加成功！', for instance. Folding them together would force a choice between those texts or bring the same conditions back in another form. In both of them the file is still written only after the database call succeeds, and the alert is still written before the save.

A few cases deserve a look. When nothing is chosen, the outer test sends the request to the same prompt as before. When an update fails, LoginBeltefen stays set, which is right because that record does exist; the new name it carries is overwritten on the next submit. If moAdmin is missing from view state, an accepted file still fails when the admin id is read, just as it does now, and I leave that alone because it is a separate question about the login.

Tests should pin down the sequence and not only single submits. For an admin without a record, a refused a.pdf followed by logo.png must lead to one add and no update, and an add that returns null followed by another submit must lead to a second add. For an admin with a record, an accepted file must lead to an update and never an add. One more check should compare the name stored in Logo with the name on disk in both branches, and another should confirm that .jpg, .jpeg, .png, .bmp and .gif pass in any letter case while anything else brings the format alert.

@@ -3,8 +3,10 @@
  * record. The first request loads the admin from session and the detail record into view state,
  * then shows the current logo or a placeholder. The submit postback reads both values from view
  * state. Submitting creates a detail record with blank fields when none exists and otherwise
- * updates the existing one. In both cases the uploaded file is saved under userImg/jiaxiaoImg only
- * after the database call succeeds.
+ * updates the existing one. Both cases share one format check, one naming rule and one folder, and
+ * the uploaded file is saved under userImg/jiaxiaoImg only after the database call succeeds. A
+ * first upload that is refused or fails leaves no record in view state, so the next submit is
+ * treated as a first upload again.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,17 @@
 public partial class madmin_jiaxiao_admin_logo : System.Web.UI.Page
 {
     /// <summary>
+    /// Folder, relative to this page, that logo images are shown from and saved to.
+    /// </summary>
+    private const string LogoFolder = "../../userImg/jiaxiaoImg/";
+    /// <summary>
+    /// Extensions accepted for a logo, in lower case.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+    /// <summary>
     /// 汽车驾校信息对象
+    /// Between requests it is non-null only for a record that the database holds, because null is
+    /// what makes the submit handler add a record instead of updating one.
     /// </summary>
     private BeltefenUserInfo LoginBeltefen
     {
@@ -71,11 +83,11 @@
             {
                 LoginBeltefen = list1[0];
                 // Logo holds only a file name; the folder path is prefixed here.
-                imgShow.ImageUrl = "../../userImg/jiaxiaoImg/" + LoginBeltefen.Logo;
-            }
-            else
-            {
-                imgShow.ImageUrl = "../../userImg/jiaxiaoImg/noimg.jpg";
+                imgShow.ImageUrl = LogoFolder + LoginBeltefen.Logo;
+            }
+            else
+            {
+                imgShow.ImageUrl = LogoFolder + "noimg.jpg";
             }
         }
     }
@@ -83,18 +95,20 @@
     {
         if (imgUpload.HasFile)
         {
-            string imgName = imgUpload.FileName;
-
-            Random ran=new Random();
-            // The upper bound of Random.Next is exclusive, so the number is 1 to 9999.
-            int num=ran.Next(1,10000);
-            string ranImgId = num.ToString();
-            string PicPath = null;
+            // Checked before any record is built, so a refused file changes nothing in view state.
+            if (!IsAllowedLogo(imgUpload.FileName))
+            {
+                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
+                return;
+            }
+            string PicPath = BuildLogoName(imgUpload.FileName);
             #region 如果是首次上传LOGO
             // No detail record was found on first load, so a new one is built with empty text,
             // zero counters, province and city id 1 and both flags off.
             if (LoginBeltefen is null)
             {
+                // This puts the unsaved record into view state, so the failure branch below has to
+                // take it out again.
                 LoginBeltefen = new BeltefenUserInfo();
                 LoginBeltefen.BranchName = "";
                 LoginBeltefen.Province = ProvinceInfoManager.GetProvinceInfoById(1);
@@ -111,41 +125,21 @@
                 LoginBeltefen.Click = 0;
                 LoginBeltefen.IsFaithUser = false;
                 LoginBeltefen.IsAuditing = false;
-                if (imgUpload.HasFile)
-                {                
-                    FileInfo infoExtension = new FileInfo(imgUpload.FileName);
-                    // FileInfo only parses the name here; lowering the extension lets "Photo.JPG"
-                    // pass as ".jpg", while "a.pdf" is rejected.
-                    string ext = infoExtension.Extension.ToLower();
-                    if (ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp" && ext != ".gif")
-                    {
-                        Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                        return;
-                    }
-                    // The name joins the year, the unpadded month and day, the random number, the
-                    // admin id and the original file name; for example, month 3, day 7, random 42
-                    // and admin id 5 put "37425" between the year and the original name.
-                    PicPath = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ranImgId + moAdmin.Id + imgName;
-                    LoginBeltefen.Logo = PicPath;
-                }
-                else
-                {
-                    LoginBeltefen.Logo = "noimg.jpg";
-                }
+                LoginBeltefen.Logo = PicPath;
                 // A non-null result means the insert worked; only then is the file written to
                 // disk.
                 BeltefenUserInfo beltefenInfo = BeltefenUserInfoManager.AddBeltefenUserInfo(LoginBeltefen);
                 if (beltefenInfo is not null)
                 {
                     Response.Write("<script>alert('上传成功！');window.location.href='right.html';</script>");
-                    if (imgUpload.HasFile)
-                    {
-                        string NewDir = Server.MapPath("../../userImg/jiaxiaoImg/");
-                        imgUpload.SaveAs(NewDir+PicPath);
-                    }
+                    // Keep the record as the database returned it, so a further submit updates it.
+                    LoginBeltefen = beltefenInfo;
+                    SaveLogo(PicPath);
                 } 
                 else
                 {
+                    // Nothing was added, so the next submit must count as a first upload again.
+                    LoginBeltefen = null;
                     Response.Write("<script>alert('上传失败！');</script>");
                 }
                 // Returning here keeps the first-upload path from falling into the update path
@@ -154,25 +148,14 @@
             }
             #endregion
             #region 如果是再次上传LOGO
-            // An existing record gets the same extension check and naming, but it is updated
+            // An existing record takes the name built above in the same way, but it is updated
             // rather than added; a result above zero counts as success.
-            FileInfo infoExtension1 = new FileInfo(imgUpload.FileName);
-            string ext1 = infoExtension1.Extension.ToLower();
-            if (ext1 != ".jpg" && ext1 != ".jpeg" && ext1 != ".png" && ext1 != ".bmp" && ext1 != ".gif")
-            {
-                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                return;
-            }
-            PicPath = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ranImgId + moAdmin.Id + imgName;
             LoginBeltefen.Logo = PicPath;
             int updateBeltefenInfo = BeltefenUserInfoManager.UpdateBeltefenUserInfo(LoginBeltefen);
             if (updateBeltefenInfo > 0)
             {
                 Response.Write("<script>alert('添加成功！');window.location.href='right.html';</script>");
-                string NewDir = Server.MapPath("../../userImg/jiaxiaoImg/");
-                // The file is saved under the same generated name just stored in Logo, so the
-                // image URL built on page load matches the file on disk.
-                imgUpload.SaveAs(NewDir + PicPath);
+                SaveLogo(PicPath);
             }
             else
             {
@@ -185,4 +168,41 @@
             Response.Write("<script>alert('请上传您要选择成为您企业LOGO的图片后提交！');</script>");
         }
     }
+
+    /// <summary>
+    /// Tells whether the file name has one of the accepted image extensions.
+    /// </summary>
+    private static bool IsAllowedLogo(string fileName)
+    {
+        // FileInfo only parses the name here; lowering the extension lets "Photo.JPG" pass as
+        // ".jpg", while "a.pdf" is rejected.
+        FileInfo infoExtension = new FileInfo(fileName);
+        string ext = infoExtension.Extension.ToLower();
+        return Array.IndexOf(LogoExtensions, ext) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the name that is stored in Logo and used for the file on disk.
+    /// </summary>
+    private string BuildLogoName(string imgName)
+    {
+        Random ran = new Random();
+        // The upper bound of Random.Next is exclusive, so the number is 1 to 9999.
+        int num = ran.Next(1, 10000);
+        DateTime now = DateTime.Now;
+        // The name joins the year, the unpadded month and day, the random number, the admin id and
+        // the original file name; for example, month 3, day 7, random 42 and admin id 5 put
+        // "37425" between the year and the original name.
+        return now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + num.ToString() + moAdmin.Id + imgName;
+    }
+
+    /// <summary>
+    /// Saves the uploaded file under the name stored in Logo, so the image URL built on page load
+    /// matches the file on disk.
+    /// </summary>
+    private void SaveLogo(string picPath)
+    {
+        string newDir = Server.MapPath(LogoFolder);
+        imgUpload.SaveAs(newDir + picPath);
+    }
 }
